A page can caption a SteppedInputWithLabel row, but it cannot say what the number is measured in. The unit has to be squeezed into the label, away from the value, or the page has to build its own layout. Let a page set an optional, bindable `ValueUnit` text that appears directly after the input and can change or go away at runtime. It is for display only. Rows without a unit must keep their present two-column layout.

The control is a Grid whose constructor sets exactly two column definitions, one Auto and one Star, and the header describes a label and a SteppedInput side by side. The bindable properties near the constructor cover the numeric limits, and none carries a text that belongs to the number. A page that wants millimetres or percent can only put that into `Label`, which stands before the input. For a form row around a numeric input this is a real gap, because the reader has to connect the caption's unit with a value further along.

I want a `ValueUnit` string that behaves like the other settings: a bindable property with a CLR wrapper, so a page can set it in markup or bind it. The text goes in its own Label, vertically centred like the caption. It never feeds into `Value`, so the number a page receives does not depend on it.

The simplest layout would be a permanent third Auto column with a bound label that stays blank when there is no unit. I decide against it because Grid applies `ColumnSpacing` between defined columns even when one has no width. A page that sets spacing on these rows would find every existing input slightly narrower. Instead the column and its label join the grid only while there is a unit. The property's changed callback does this, and it keeps one label and one column definition in fields so they can be taken out again.

With the present lines, a row labelled "Width" has two columns, and a unit can appear only by making the label something like "Width (mm)". With the new lines, setting `ValueUnit` to "mm" gives a third Auto column holding "mm", while the Star column takes what is left. Changing it to "cm" only replaces the text, because the label is already a child. Setting it back to null takes out the label and then the column, which leaves the original two definitions. A row that never sets the property never runs the callback at all.

An empty string counts as no unit, since a binding may well deliver one in place of null. The comparison between "should be shown" and "is already a child" prevents a second column when one non-empty unit follows another. The order also matters: the column is defined before the label is placed in it, and the label leaves before its column does. The constructor comment about both children sharing the implicit row has to cover a third child now, and the header should mention the optional unit.

A test should pin down that a fresh control has two column definitions, that "mm" gives three with the text in column 2, that moving to "cm" keeps three, and that both null and an empty string bring it back to two. It should also set a unit again after clearing it, since the same label and column are reused. Finally, it should check that `Value` is the same before and after the unit changes.

@@ -1,7 +1,8 @@
 /*
  * Places a label and a SteppedInput side by side in one row and binds each input setting to this
  * control's own bindable properties. Value's binding is set two-way explicitly. Default,
- * increment, minimum and maximum take the input's own default binding mode.
+ * increment, minimum and maximum take the input's own default binding mode. An optional unit text
+ * follows the input, in a third column that exists only while there is a unit to show.
  */
 namespace Obberio.UI.Controls;
 
@@ -24,10 +25,19 @@
     /// </summary>
     public static readonly BindableProperty ValueMinProperty = BindableProperty.Create(nameof(ValueMin), typeof(decimal?), typeof(SteppedInputWithLabel));
     public static readonly BindableProperty ValueMaxProperty = BindableProperty.Create(nameof(ValueMax), typeof(decimal?), typeof(SteppedInputWithLabel));
+    /// <summary>
+    /// Text shown after the input, such as "mm" or "%". Display only: it never becomes part of Value.
+    /// Null or empty means no unit.
+    /// </summary>
+    public static readonly BindableProperty ValueUnitProperty = BindableProperty.Create(nameof(ValueUnit), typeof(string), typeof(SteppedInputWithLabel),
+        propertyChanged: (bindable, _, _) => ((SteppedInputWithLabel)bindable).UpdateUnit());
+
+    private readonly Label unitLabel = new() { VerticalTextAlignment = TextAlignment.Center };
+    private readonly ColumnDefinition unitColumn = new(GridLength.Auto);
 
     public SteppedInputWithLabel()
     {
-        // No row definitions are given, so both children sit in the single implicit row.
+        // No row definitions are given, so all children sit in the single implicit row.
         ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star));
         var label = new Label { VerticalTextAlignment = TextAlignment.Center };
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
@@ -49,4 +59,24 @@
     public decimal ValueIncrement { get => (decimal)GetValue(ValueIncrementProperty); set => SetValue(ValueIncrementProperty, value); }
     public decimal? ValueMin { get => (decimal?)GetValue(ValueMinProperty); set => SetValue(ValueMinProperty, value); }
     public decimal? ValueMax { get => (decimal?)GetValue(ValueMaxProperty); set => SetValue(ValueMaxProperty, value); }
+    public string ValueUnit { get => (string)GetValue(ValueUnitProperty); set => SetValue(ValueUnitProperty, value); }
+
+    private void UpdateUnit()
+    {
+        unitLabel.Text = ValueUnit;
+        var show = !string.IsNullOrEmpty(ValueUnit);
+        if (show == Children.Contains(unitLabel))
+            return;
+        // An empty column would still take up ColumnSpacing, so it is there only with a unit.
+        if (show)
+        {
+            ColumnDefinitions.Add(unitColumn);
+            this.Add(unitLabel, 2, 0);
+        }
+        else
+        {
+            Children.Remove(unitLabel);
+            ColumnDefinitions.Remove(unitColumn);
+        }
+    }
 }
